The CHAIR table definition is full of hand-kept numbers that depend on each other: column offsets, index key lengths, the record size, the counts, and the position of the primary index, which here is not zero. Comments explain how they relate, but nothing notices when one is changed and another forgotten, so a wrong layout is handed out silently. Creating a CHAIR definition whose numbers disagree should fail at once with an InvalidOperationException that names the column, index or header field, the value found and the value expected. The correct definition must keep working unchanged.

The constructor builds the definition from literals, and many of those literals are derived from others. OverflowOrder starts at 176 because IsOverflow ends at 174, two bytes earlier. The record size of 186 is OverflowOrder's lEndPos of 184 plus two. The composite key length of 48 is a sum over four columns. At present these relations live only in comments, so nothing stops the constructor from completing with values that contradict each other.

The primary index is the sharpest case. The comment above it warns that siPrimaryIdx has to change if the Add calls are reordered, and that is an instruction to a human rather than a safeguard. If the CHAIR_PRIMARY entry moves to the front of the list and the header keeps 3, the header points at some other index, and the object is still built without complaint. The mistake would probably surface much later, in whatever compares or upgrades a database, far from the number that caused it.

One option is to compute the derived values instead of writing them out. That would remove some of the risk, but it turns a readable table of literals into arithmetic, and a wrong length would then quietly flow into every later offset. I prefer to keep the literals as the statement of the layout and check them against each other. The work is then purely about failing clearly, and the values in a valid definition are not touched.

I run the checks in three stages, each as soon as its data exists: columns right after their list, indexes after the last Add, and the header once it is assembled. The order matters, because the index check looks up columns by id and relies on siColId being the list position plus one. With the columns verified first, a bad id is reported as a column problem and does not turn into a misleading key length.

Two examples show the difference. If OverflowOrder's lBegPos is mistyped as 178, the constructor accepts it today; with the check it throws "CHAIR column OverflowOrder: lBegPos is 178, expected 176". If CHAIR_PRIMARY is added first while the header still says 3, today's header is simply wrong; with the check the message is "CHAIR header: siPrimaryIdx is 3, expected 0". With the values as they stand beside these lines, 176 follows 174 and 184 plus two is 186, so those comparisons pass.

Some edge cases need care. An index may name a column id outside the list, and a plain lookup would then fail with a range error that mentions neither the index nor the id, so that case gets its own message. If no index is marked primary, FindIndex returns -1 and the message reads as expecting -1; it is a little terse, but it still names the field to look at. I do not tie lMaxLen to lPrec, since Number columns with lPrec 5 have lMaxLen 8 and that rule depends on the column type. I also leave siIdxId unchecked, because only the list position matters to siPrimaryIdx.

InvalidOperationException suits this, because the fault lies in the definition and not in anything a caller passes. The constructor takes no arguments, so callers have nothing new to supply, and they only meet the exception if the literals are inconsistent. Since the properties have public setters, someone could still replace a list afterwards; I leave that alone, as the aim is to protect the definition written here. The opening comment should also say that the constructor now verifies its numbers.

A test should first pin that constructing CHAIR succeeds and that GetTableDefn returns a header with siPrimaryIdx 3 and siNumIdx 4, because that exercises every comparison on the real values. The failure messages are harder to reach from outside, since the literals are fixed; temporarily altering one offset, one key length and the primary position by hand is enough to confirm that each message points to the right field.

@@ -2,7 +2,8 @@
  * Holds the CHAIR table definition: twelve columns, four indexes and a header tying them together,
  * all set up in the constructor and returned by GetTableDefn. The other definitions add their
  * primary index first, but this one adds it last. So the header's primary-index position here is
- * not zero.
+ * not zero. The constructor checks the offsets, lengths, counts and positions against each other
+ * and throws an InvalidOperationException naming the first one that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
                  new stHdrOO4Ocol { siColId=11, szName="IsOverflow", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=166, lEndPos=174, lMaxLen=8 },
                  new stHdrOO4Ocol { siColId=12, szName="OverflowOrder", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=176, lEndPos=184, lMaxLen=8 }
             };
+            this.CheckColumns();
             this.CHAIR_idx = new List<stHdrOO4Oindex>();
             // This is a non-unique composite key over Clinic, Unavailable, Chair and Name, in that
             // order. Its length adds each column's lMaxLen plus two: (8+2)+(8+2)+(8+2)+(16+2) =
@@ -52,6 +54,8 @@
             // The primary index is the fourth entry added, which is why the header's siPrimaryIdx
             // is 3. Reordering these Add calls means that value has to change too.
             this.CHAIR_idx.Add(new stHdrOO4Oindex { szTableName = "CHAIR", siIdxId = 4, szName = "CHAIR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 1 } });
+
+            this.CheckIndexes();
 
            // siNumIdx 4 counts the Add calls above. siPrimaryIdx 3 is the zero-based list position
            // of CHAIR_PRIMARY, not its siIdxId of 4. lRecSize 186 is OverflowOrder's lEndPos 184
@@ -67,6 +71,52 @@
                 siPrimaryIdx = 3,
                 pIndex = this.CHAIR_idx
             };
+            this.CheckHeader();
+        }
+
+        // Each column ends lMaxLen after its start, and the next one starts two bytes after that.
+        private void CheckColumns()
+        {
+            long lNextPos = 0;
+            for (int i = 0; i < this.CHAIR_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.CHAIR_col[i];
+                CheckValue("column " + col.szName, "siColId", col.siColId, i + 1);
+                CheckValue("column " + col.szName, "lBegPos", col.lBegPos, lNextPos);
+                CheckValue("column " + col.szName, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                lNextPos = col.lEndPos + 2;
+            }
+        }
+
+        // A key is as long as its columns' lMaxLen, plus two bytes for each column.
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in this.CHAIR_idx)
+            {
+                CheckValue("index " + idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                long lKeyLen = 0;
+                foreach (Int16 siColId in idx.siColIdxId)
+                {
+                    if (siColId < 1 || siColId > this.CHAIR_col.Count)
+                        throw new InvalidOperationException("CHAIR index " + idx.szName + ": there is no column with siColId " + siColId);
+                    lKeyLen += this.CHAIR_col[siColId - 1].lMaxLen + 2;
+                }
+                CheckValue("index " + idx.szName, "lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+        }
+
+        private void CheckHeader()
+        {
+            CheckValue("header", "siNumCol", this.CHAIR_tab.siNumCol, this.CHAIR_col.Count);
+            CheckValue("header", "lRecSize", this.CHAIR_tab.lRecSize, this.CHAIR_col[this.CHAIR_col.Count - 1].lEndPos + 2);
+            CheckValue("header", "siNumIdx", this.CHAIR_tab.siNumIdx, this.CHAIR_idx.Count);
+            CheckValue("header", "siPrimaryIdx", this.CHAIR_tab.siPrimaryIdx, this.CHAIR_idx.FindIndex(idx => idx.siPrimary == 1));
+        }
+
+        private static void CheckValue(string szWhere, string szField, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+                throw new InvalidOperationException("CHAIR " + szWhere + ": " + szField + " is " + lActual + ", expected " + lExpected);
         }
     }
 }
